The firmware page can let the wizard continue with a package file that no longer exists. When a sync purges local files, the list is reloaded without any selection, yet the previously chosen archive path is kept. Next stays enabled and later pages receive a missing file. A file removed from disk by another program after it was picked slips through the same way. The page should only allow Next for a package that is actually on disk. After a reload it should keep the user's archive entry when that file survived, and drop it when it did not.

Today the page keeps the chosen package in Wizard.UpdatePackageFileName. ValidatePage lets Next through as soon as that string is non-empty, and its own summary says that whether the file exists is not checked. That would be harmless if the path could never go stale. On this page, though, the page itself can delete files.

The sync handler downloads the chosen items and then calls PurgeLocalArchive, which may delete local files found in neither list. After that it calls RefreshList. RefreshList clears lstLocalArchive.Items and adds the names again, so whatever entry was selected is no longer selected. Nothing in RefreshList touches Wizard.UpdatePackageFileName, so the wizard still holds the old path. The list shows no selection, the package name still points into the archive folder, and that file may have just been removed.

Take a concrete case. The user selects "abc" in the list, so the name becomes the archive folder joined with "abc.prg". They press the sync button. The online list no longer contains abc.prg and the user answers Yes to the purge question. With the present lines, abc.prg is deleted and the list comes back without "abc". UpdatePackageFileName still names abc.prg, so ValidatePage returns true and Next stays available for a missing file. In the opposite case, where abc.prg is kept, the reload still drops the highlight on "abc" while the name quietly stays. The page then shows one thing and means another.

The fix has three parts. ValidatePage also requires System.IO.File.Exists on the chosen path. That covers every source of staleness: the purge, the manual path pointing into the archive folder, and another program deleting the file after it was picked. File.Exists returns false rather than throwing on malformed paths, so a bad string simply blocks Next. RefreshList becomes responsible for keeping the list and the package name consistent. After the sync, the handler asks the wizard to re-evaluate its buttons, because a manual choice is not routed through the list at all.

RefreshList must not disturb a manual choice. SetLocalArchive and SetManualSelection are the only places that decide the active source. I record that in a new private flag, set to true in SetLocalArchive and false in SetManualSelection. I considered inferring the source from panelLocalArchive.BorderStyle, or comparing the package name with txtWizardSelectFile.Text. Both are fragile: the first reads styling as state, and the second fails when the same path is reachable both ways. RefreshList reads the flag and the previously selected entry before clearing, because the clear drops the selection. When the archive is not the active source, it returns right after filling the list. Selecting an entry there would raise SelectedIndexChanged and switch the page to the archive source against the user's choice.

When the archive is active, RefreshList looks up the previous entry with Items.IndexOf. If the entry is found, setting SelectedIndex raises SelectedIndexChanged, which goes through SetLocalArchive and rebuilds the same path with the extension. Right after Clear the index is -1, so the change always fires the event. If the entry is gone, RefreshList calls SetLocalArchive directly. With nothing selected, that sets the name to an empty string and calls Wizard.UpdateButtonsStatus, which disables Next. In the example above, the purged "abc" gives an empty name and a disabled Next, and a kept "abc" comes back selected with the same path. IndexOf compares exactly, which is fine because the list holds names taken from the files on disk.

The constructor also calls RefreshList, before the message box exists and before the user has chosen anything. The flag defaults to false, so that first call only fills the list and never reaches into Wizard for button updates. Pressing the sync button with the mouse raises its MouseDown, which is wired to LocalArchive_MouseDown, so the archive is normally the active source during a sync. A keyboard press of the button skips MouseDown, which is why RefreshList also has to handle the manual case.

For the manual case, the file chosen through the dialog may live in the archive folder, since the dialog opens in the Firmware download directory, and the purge may have deleted it. After the reload, the sync handler calls Wizard.UpdateButtonsStatus. UpdateButtonsStatus probably consults ValidatePage, so the new existence check then disables Next without clearing the text box. That seems right: the user can still see which file they had picked. When the archive is active the call runs a second time, which costs nothing.

Three comments need to match the new behaviour. The ValidatePage summary now says the file must still be on disk. The RefreshList summary describes the restore and the clearing. The handler gets a short note on why it re-evaluates Next. The messages, the purge logic, the download loop and the order of the dialogs stay exactly as they are. Subclasses such as SelectFwDevPage override the listing, folder and download methods but not SetLocalArchive or SetManualSelection, so the flag stays correct for them.

A test should pin these behaviours. ValidatePage returns false for a non-empty path whose file does not exist, and true once the file is created. In a page subclass whose GetLocalArchiveFiles is overridden, an active archive selection survives a RefreshList when its name is still returned. The name becomes empty when it is not, and a manual choice is left untouched by a reload in both cases.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private MessageBoxManaged _msgBox;
 
+		/// <summary>
+		/// True while the local archive is the active source, so a reload of the list knows whether
+		/// the package name follows the list selection.
+		/// </summary>
+		private bool _localArchiveActive;
+
 		#region Properties
 
 		/// <summary>
@@ -139,9 +145,15 @@
 
 		/// <summary>
 		/// The list shows names without extension, and SetLocalArchive adds the extension back to
-		/// rebuild the full path.
+		/// rebuild the full path. When the archive is the active source, the entry selected before
+		/// the reload is selected again if its file is still there; otherwise the package name is
+		/// cleared so that it never points at a file that has gone from the folder.
 		/// </summary>
 		protected void RefreshList() {
+            // Read before clearing, since the reload drops the selection.
+            bool archiveActive = _localArchiveActive;
+            string previousEntry = lstLocalArchive.SelectedItem as string;
+
             // Cleared first so that a reload does not add the same names twice.
             lstLocalArchive.Items.Clear();
 
@@ -151,6 +163,25 @@
                 // For example "abc.prg" is shown as "abc".
                 lstLocalArchive.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
 			}
+
+            // With the manual source active the list selection does not drive the package name,
+            // so nothing is restored and the manual choice is left alone.
+            if (!archiveActive)
+            {
+                return;
+            }
+
+            int restoreIndex = string.IsNullOrEmpty(previousEntry) ? -1 : lstLocalArchive.Items.IndexOf(previousEntry);
+            if (restoreIndex >= 0)
+            {
+                // Raises SelectedIndexChanged, which rebuilds the package path through SetLocalArchive.
+                lstLocalArchive.SelectedIndex = restoreIndex;
+            }
+            else
+            {
+                // The earlier entry is gone, so with no selection the stale path is cleared.
+                SetLocalArchive();
+            }
         }
 
 		/// <summary>
@@ -260,6 +291,8 @@
         /// </summary>
         protected virtual void SetLocalArchive()
         {
+            _localArchiveActive = true;
+
             // A Fixed3D border and a bold label mark the active source; the other area goes back
             // to a single border and regular text.
             panelLocalArchive.BorderStyle = BorderStyle.Fixed3D;
@@ -293,6 +326,8 @@
         /// </summary>
         protected virtual void SetManualSelection()
         {
+            _localArchiveActive = false;
+
             // When the archive area is hidden it is the only source, so no highlight needs to
             // change.
             if (panelLocalArchive.Visible)
@@ -379,6 +414,10 @@
                     // Reload after downloads and deletions so the list matches the folder.
                     RefreshList();
 
+                    // The purge may have removed a manually chosen file from the archive folder, so
+                    // Next is re-evaluated against what is left on disk.
+                    Wizard.UpdateButtonsStatus();
+
                     // Shown only when there were no download errors and the purge step did not
                     // show its own message.
                     if (showDoneMessage)
@@ -417,13 +456,14 @@
         #region Validation
 
         /// <summary>
-        /// Next is allowed once a file name has been chosen from either source. Whether the file
-        /// exists is not checked here.
+        /// Next is allowed once a file name has been chosen from either source and the file is
+        /// still on disk, since a sync or another program may have deleted it after it was chosen.
         /// </summary>
         public override bool ValidatePage()
         {
-			// A null and an empty name both block Next.
-			if (!string.IsNullOrEmpty(Wizard.UpdatePackageFileName))
+			// A null and an empty name both block Next, and so does a path whose file has gone.
+			if (!string.IsNullOrEmpty(Wizard.UpdatePackageFileName)
+                && System.IO.File.Exists(Wizard.UpdatePackageFileName))
             {
                 return true;
             }
